A tap on a barcode marker leaves the overlay in a dead end. All markers freeze at whatever size they happened to have, nothing shows which code was taken, and handing the view new barcodes afterwards draws markers that never pulse again. After a tap, the chosen marker should stand out at full size, on top, with the others small and dimmed. Giving the view a new set of barcodes should begin a fresh, pulsing round, so one overlay can serve several scans. Replacing the barcodes before any tap must not disturb the running pulse, and every tap must still be reported.

The dead end comes from one call. When a press lands inside a rectangle, OnTouch disposes _timer and then invokes BarcodeScanned. The timer is a readonly field created in the constructor, so once it is disposed nothing can bring it back. Initialize stores the new map and loads the icon, but it does not touch the timer at all.

The second half of the problem is that the view keeps no memory of the tap. The paint loop draws every rectangle with the same _radius, and kvp.Key is used only for the hit test. If a handler takes a moment to react, the user sees all the discs stop at an arbitrary size and has to trust that the right one was hit. With several codes close together, that is exactly when confirmation matters.

I treat both as one missing idea: a round. A round begins with Initialize, pulses while it waits for a tap, and ends in a settled picture once a marker is chosen. The view needs to remember the chosen rectangle, and the pulse has to be something that can stop and start rather than something that can only die.

For the timer I keep the System.Threading one and pause it with Change instead of disposing it. Recreating it in Initialize would also work, but then the field could no longer be readonly and each round would need care not to leave an earlier timer running beside the new one. A dispatcher timer would remove the thread hop, yet it would replace a mechanism that works and already posts its redraw to the main thread. Pausing is the smaller step, and a single timer for the life of the view is easy to reason about.

Since Initialize now starts the pulse, the constructor can create the timer idle. At present it fires at once and goes on every 32 ms even when no rectangles have been supplied, which only asks for redraws of nothing. The example overlay in the program calls Initialize straight after construction, so it gets its pulse just as it does today; its first visible size simply becomes predictable.

Restarting needs one precaution. A caller may well pass a fresh map repeatedly while the camera tracks codes, before anyone taps. Today the radius carries on through such calls. If every Initialize reset the radius to 20, frequent calls would hold the discs near their smallest size and the pulse would look broken. So StartPulse returns early when _isPulsing is already true, and only a round that follows a tap, or the very first one, starts from the minimum.

For the settled picture I use the two limits the animation already has. The chosen marker goes to MaxRadius and the rest go to the lower bound, which now gets the name MinRadius because the field initialiser, the turning point and the settled state all rely on it. The dimming uses _halfPaint, a black fill with alpha 128: laid over a finished marker it turns the white ring mid-grey and darkens the icon by the same share. That avoids a second set of colours.

Painting then needs two different sizes in one frame, so the body of the loop becomes a DrawMarker method that takes the radius and whether to dim. The chosen marker is drawn after the loop instead of in its place in the map, because its disc has radius 48 and a neighbour painted later could cover it. While no marker is chosen, the loop draws every rectangle in map order as it does now. Reading _radius once per frame into a local also means a tick arriving in the middle of painting can no longer give the disc and the icon different sizes.

Take two rectangles, one from (100, 200) to (180, 240) and one from (300, 200) to (340, 220), with a tap at (150, 210) after 22 growing steps, when the radius is about 33.2. Under the present lines both markers stay at 33.2 with discs of about 41.2, and no picture tells them apart. Under the new ones the first has its icon from (100, 180) to (180, 260) inside a disc of radius 48, and the second has its icon from (300, 190) to (340, 230) inside a dimmed disc of radius 28. The same barcode is reported in both cases.

Now call Initialize again with a different map. At present the new markers appear at 33.2 and stay there for good. With the change the selection is cleared, the radius returns to 20 and the direction to growing, and the first tick brings it to 20.6. After 34 ticks it reaches about 40.4, passes MaxRadius and turns round, which is the rhythm the timer callback has now.

Order matters in OnTouch. A handler may call Initialize directly from BarcodeScanned to go on scanning. If the selection were recorded after the callback, it would overwrite the cleared state of the new round and leave a rectangle selected that may not even be in the new map. So the pulse stops, the rectangle is stored and the redraw is requested first, and the barcode is reported last. The return straight after the callback means the old map is not enumerated any further.

A timer callback can already be in flight when the pulse is paused. Its late redraw is harmless, because the settled picture does not use _radius. If such a callback overlaps a restart in the worst way, it can take one shrinking step from 20 to 19.4, see that this is below the minimum and set the direction to growing, so the pulse recovers on the next tick. That does not justify a lock. _isPulsing itself is written only from Initialize and the touch handler, which probably both run on the main thread.

Taps after the first one are still reported. Today a second press on any rectangle invokes BarcodeScanned again, and I leave that alone; the highlight simply moves to the newly pressed marker. Ignoring later taps might look tidier, but it would take away something a caller may depend on. The hit area also stays the barcode rectangle, not the drawn disc. A tap before the icon has loaded works too, since the selection is only state and the settled picture appears with the first paint that has a bitmap.

A test should pin down the round itself. Tapping a rectangle reports its barcode once, and a frame drawn afterwards shows a large bright marker there and small grey ones elsewhere, including the case where two markers overlap and the chosen one comes first in the map. A following Initialize shows no dimming and a radius that changes between frames, also when it is called from inside the BarcodeScanned handler. A last check should call Initialize several times without a tap and confirm that the size keeps advancing instead of dropping back to the minimum.

@@ -1,10 +1,12 @@
 /*
  * Draws a pulsing white disc with an "enter" icon centred on each barcode rectangle and reports
  * the barcode whose rectangle is tapped. Initialize supplies the rectangle-to-barcode map and
- * starts loading the embedded icon, and painting does nothing until both exist. A timer ticking
- * every 32 ms moves the shared radius back and forth between about 20 and 40 and posts a redraw to
- * the main thread. A press inside a rectangle stops the timer and passes that rectangle's barcode
- * to BarcodeScanned.
+ * starts loading the embedded icon, and painting does nothing until both exist. Initialize also
+ * begins a round: a timer ticking every 32 ms moves the shared radius back and forth between about
+ * 20 and 40 and posts a redraw to the main thread. A press inside a rectangle ends the round: the
+ * timer pauses, the pressed marker is shown at full size above the others, which are small and
+ * dimmed, and that rectangle's barcode is passed to BarcodeScanned. The next Initialize clears the
+ * choice and lets the markers pulse again.
  */
 using System.Reflection;
 using BarcodeScanning;
@@ -23,6 +25,9 @@
         IsAntialias = true
     };
 
+    /// <summary>
+    /// Laid over the markers that were not chosen, to dim them.
+    /// </summary>
     private readonly SKPaint _halfPaint = new()
     {
         Color = new SKColor(0, 0, 0, 128),
@@ -35,10 +40,18 @@
     /// </summary>
     private IReadOnlyDictionary<SKRect, BarcodeResult> _rectToBarcode;
 
-    private float _radius = 20f;
+    /// <summary>
+    /// Rectangle of the tapped marker; null while the current round still waits for a tap.
+    /// </summary>
+    private SKRect? _selectedRect;
+
+    private const float MinRadius = 20f;
+    private const float MaxRadius = 40f;
+    private const int PulseIntervalMs = 32;
+    private float _radius = MinRadius;
     private readonly Timer _timer;
-    private const float MaxRadius = 40f;
     private int _isGrowing = 1; // 1 表示向外扩散，-1 表示向内收缩
+    private bool _isPulsing;
     private SKBitmap _bitmapEnter;
     public Action<BarcodeResult> BarcodeScanned { get; set; }
 
@@ -47,15 +60,17 @@
         PaintSurface += OnPaintSurface;
         EnableTouchEvents = true;
         Touch += OnTouch;
-        // Fires at once and then every 32 ms on a thread-pool thread, so the callback marshals its
-        // redraw to the main thread.
-        _timer = new Timer(OnTimerElapsed, null, 0, 32);
+        // Stays idle until Initialize begins a round. It fires on a thread-pool thread, so the
+        // callback marshals its redraw to the main thread.
+        _timer = new Timer(OnTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
     }
 
     public void Initialize(IReadOnlyDictionary<SKRect, BarcodeResult> rectToBarcode)
     {
         InvalidateSurface();
+        _selectedRect = null;
         _rectToBarcode = rectToBarcode;
+        StartPulse();
         LoadEnterBitmapAsync("enter128.png");
 
     }
@@ -76,6 +91,29 @@
 
         // 刷新界面
         InvalidateSurface();
+    }
+
+    /// <summary>
+    /// Starts the pulse from the smallest size. A pulse that is already running carries on, so
+    /// replacing the barcodes before a tap does not make the markers jump.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (_isPulsing) return;
+
+        _isPulsing = true;
+        _radius = MinRadius;
+        _isGrowing = 1;
+        _timer.Change(0, PulseIntervalMs);
+    }
+
+    /// <summary>
+    /// Pauses the pulse but keeps the timer, so that the next Initialize can start it again.
+    /// </summary>
+    private void StopPulse()
+    {
+        _isPulsing = false;
+        _timer.Change(Timeout.Infinite, Timeout.Infinite);
     }
 
     private void OnTimerElapsed(object sender)
@@ -94,7 +132,7 @@
         else if (_isGrowing == -1)
         {
             _radius -= 0.6f;
-            if (_radius < 20f)
+            if (_radius < MinRadius)
             {
                 _isGrowing = 1;
             }
@@ -110,24 +148,53 @@
         if (rectToBarcode == null) return;
         var canvas = e.Surface.Canvas;
         canvas.Clear(); // 透明背景
-        var rects = rectToBarcode;
-
-        foreach (var rect in rects)
-        {
-            // 计算动态放大的矩形
-            SKRect animatedRect = SKRect.Create(
-                rect.MidX - _radius,
-                rect.MidY - _radius,
-                2 * _radius,
-                2 * _radius
-            );
-
-            var midPoint = new SKPoint(animatedRect.MidX, animatedRect.MidY);
-            
-            // The extra 8 units make the white disc show as a ring around the icon.
-            canvas.DrawCircle(midPoint, _radius + 8, _paint);
-            
-            canvas.DrawBitmap(_bitmapEnter, animatedRect);
+        var selectedRect = _selectedRect;
+        // Read once, because the timer thread may change the radius while this frame is drawn.
+        var radius = _radius;
+
+        foreach (var rect in rectToBarcode)
+        {
+            if (selectedRect == null)
+            {
+                DrawMarker(canvas, rect, radius, false);
+            }
+            else if (rect != selectedRect.Value)
+            {
+                DrawMarker(canvas, rect, MinRadius, true);
+            }
+        }
+
+        // The chosen marker comes last so that no neighbour covers it.
+        if (selectedRect != null)
+        {
+            DrawMarker(canvas, selectedRect.Value, MaxRadius, false);
+        }
+    }
+
+    /// <summary>
+    /// Draws one disc with its icon, centred on the barcode rectangle.
+    /// </summary>
+    private void DrawMarker(SKCanvas canvas, SKRect rect, float radius, bool isDimmed)
+    {
+        // 计算动态放大的矩形
+        SKRect iconRect = SKRect.Create(
+            rect.MidX - radius,
+            rect.MidY - radius,
+            2 * radius,
+            2 * radius
+        );
+
+        var midPoint = new SKPoint(iconRect.MidX, iconRect.MidY);
+
+        // The extra 8 units make the white disc show as a ring around the icon.
+        var discRadius = radius + 8;
+        canvas.DrawCircle(midPoint, discRadius, _paint);
+
+        canvas.DrawBitmap(_bitmapEnter, iconRect);
+
+        if (isDimmed)
+        {
+            canvas.DrawCircle(midPoint, discRadius, _halfPaint);
         }
     }
 
@@ -140,9 +207,11 @@
         {
             if (kvp.Key.Contains(point))
             {
-                // Disposing stops the pulse for good, because the timer is created only in the
-                // constructor and a later Initialize does not restart it.
-                _timer?.Dispose();
+                // Show the choice before reporting it, because the handler may call Initialize at
+                // once to begin the next round.
+                StopPulse();
+                _selectedRect = kvp.Key;
+                InvalidateSurface();
                 BarcodeScanned?.Invoke(kvp.Value);
 
                 return;
